Restarting after an ending does not behave like a clean transition. When the restart button is pressed, the game unfreezes for the whole fade to black, so everything behind the overlay keeps running for a second before the reload. If the restart comes while the opening fade-in is still running, the two fades fight over the overlay. The fade-in can also switch the overlay off partway through, so the scene reloads without ever going black. Restart should keep the world frozen and fade smoothly to full black from whatever the screen shows. The reloaded scene must still start unfrozen.

The restart path runs from OnRestartButtonClicked into the FadeOutAndRestart coroutine. The coroutine first sets isRestarting. It then immediately writes Time.timeScale = 1f, re-enables the fade overlay, forces its alpha to 0 and ramps it up using scaled Time.deltaTime. Finally it loads the active scene by build index. The inline comment explains the ordering: the loop advances on scaled time, so timeScale has to be restored before the loop or the fade would never finish.

That ordering has a side effect. By the time the restart button can be pressed, TriggerEnding has run and set timeScale to 0 to freeze the world. Restoring it at the start of the fade unfreezes everything for the full fadeOutDuration, which is one second by default. Any Update- or WaitForSeconds-driven system in the scene resumes during that second, probably including the campfire's fuel burn and the darkness system. The player sees the world come back to life behind a darkening overlay on an ending screen that is meant to be final. It is not dangerous, because the isGameOver latch stops a second ending. It is still visibly wrong, and it exists only because the fade uses the wrong clock.

The second problem is an interaction with FadeInScene. Start launches that coroutine to fade in from black over fadeInDuration, 1.5 s by default. When it finishes, it sets the overlay's alpha to 0, clears interactable and blocksRaycasts, and deactivates the overlay's GameObject. The polling loop's first check comes after checkInterval, 0.5 s by default, which is well inside the fade-in. An ending triggered at 0.5 s starts FadeInEndingPanel. That coroutine makes the panel interactive after endingAppearDuration, 0.5 s, so around 1.0 s. Whether a pointer click reaches the restart button before 1.5 s depends on where the overlay sits in the canvas hierarchy, since it still blocks raycasts. Keyboard or gamepad submit through the EventSystem probably does not care about raycasts at all. Either way, a restart inside the fade-in window is possible. With a longer fadeInDuration set in the inspector, it becomes easy.

Suppose the restart comes at 1.2 s. FadeInScene's t is 0.8, SmoothStep gives 0.896, and the overlay alpha is about 0.104. The current FadeOutAndRestart snaps that to 0, which is a small flash, and then both coroutines write alpha every frame. At 1.5 s FadeInScene reaches its tail. It zeroes the alpha, turns raycast blocking off and deactivates the overlay. The restart fade is then only 0.3 s in, at SmoothStep 0.216. For its remaining 0.7 s it writes alpha to an inactive object, and LoadScene runs while the screen shows the ending panel rather than black. The only thing the restart transition exists to guarantee is gone.

My fix has three parts. FadeOutAndRestart runs on Time.unscaledDeltaTime, the same clock FadeInScene, FadeInEndingPanel and FadeOutTopPanel already use for exactly this frozen-time reason. The Time.timeScale = 1f write moves from the top of the coroutine to just before SceneManager.LoadScene. The restore is still needed because timeScale is global and survives a scene load; without it the reloaded scene would start with time stopped. Placing it after the final alpha of 1 means the world only resumes once the screen is fully black and the scene is being replaced.

For the race, I keep a handle to the fade-in coroutine in a private Coroutine field. Start assigns it when it launches FadeInScene, and FadeInScene clears it at its tail, after deactivating the overlay. FadeOutAndRestart checks that handle. If the fade-in is still running, it stops it with StopCoroutine and clears the field before touching the overlay. From then on only one coroutine drives the overlay, and nothing deactivates it mid-fade.

Stopping the fade-in leaves the overlay at whatever alpha it had reached, so the restart fade should continue from there rather than snapping to 0. FadeOutTopPanel already uses this pattern: it reads startAlpha from the CanvasGroup and lerps toward its target. I do the same here. The start value is the current alpha only when the fade-in was interrupted, and 0 otherwise. The loop writes Mathf.Lerp(startAlpha, 1f, t) with t eased by SmoothStep as before. When startAlpha is 0, Lerp(0, 1, t) is just t, so the normal case produces exactly the same curve as today. For the 1.2 s example, the overlay now starts at 0.104 and rises smoothly to 1 over one unscaled second, with no flash and no early deactivation.

I prefer this to the alternatives the code suggests. One would be to keep scaled time and have every gameplay system check isGameOver. That spreads the fix across many classes and still leaves a second of unpaused physics and animation. Another would be for the restart to wait until the fade-in has finished before starting its own fade. That adds an unexplained delay after the click and still needs a way to know the fade-in is running, which is the handle I am adding anyway. Checking fadePanel.gameObject.activeSelf instead of a handle does not work, because the overlay is active both during the fade-in and during the restart fade.

There is one edge case around the handle. If fadeInDuration is 0 or negative, FadeInScene's loop never runs. The coroutine reaches its tail synchronously inside StartCoroutine and clears the field, and then Start assigns the returned Coroutine object. The field then holds a finished coroutine. That is harmless: StopCoroutine on a finished coroutine does nothing, and the alpha read as the start value is the 0 that FadeInScene just wrote. The restart fade still goes from 0 to 1.

A stopped FadeInScene never runs its tail. It therefore never logs, never clears raycast blocking and never deactivates the overlay. That is what I want, since the restart fade sets interactable and blocksRaycasts to true on the same CanvasGroup right away and the scene is about to be replaced. The null handling around fadePanel does not change. FadeInScene is only ever started when fadePanel exists, and the restart path already dereferenced fadePanel unconditionally before this change, so I am not altering its behaviour for a scene without an overlay.

Some comments become false and need rewriting. The header says the restart fade restores timeScale first. The comment above the overlay re-enable claims FadeInScene has always deactivated it. The loop comment explains that scaled time is why timeScale has to come back early. The reload comment needs a note on why timeScale is restored exactly there. The isRestarting double guard stays as it is, since the flag is still set before the first yield. Nothing callers rely on changes. TriggerEnding, CheckEndingImmediately and the Test context-menu methods keep their signatures and behaviour, and DayCounter's call with "DaysComplete" and the existing rule tests are untouched.

A test should pin down three things. After an ending and a restart click, Time.timeScale must still be 0 on the frames before the load. The overlay's alpha must be non-decreasing across those frames and reach 1 before LoadScene. A restart issued while FadeInScene is still running must leave the overlay active and fully opaque at the load, with no frame where the alpha drops below the value it had when the button was pressed.

@@ -5,8 +5,9 @@
  * a polling coroutine that tests the conditions every checkInterval seconds;
  * CheckEndingImmediately runs the same test on demand. Every ending passes through TriggerEnding,
  * which is latched by isGameOver so only the first call has an effect. Because TriggerEnding sets
- * Time.timeScale to 0, the panel fades use unscaled time, and the restart fade restores timeScale
- * first.
+ * Time.timeScale to 0, all fades use unscaled time. The restart fade keeps the world frozen while
+ * the screen goes black, takes over from a scene fade-in that is still running, and restores
+ * timeScale only right before the reload.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -76,6 +77,11 @@
     /// </summary>
     private bool isGameOver = false;
     private bool isRestarting = false;
+    /// <summary>
+    /// The running scene fade-in, or null once it has finished. FadeOutAndRestart stops it so the
+    /// two fades never drive the overlay at the same time.
+    /// </summary>
+    private Coroutine fadeInCoroutine;
     private CanvasGroup endingCanvasGroup;
     private CanvasGroup fadeCanvasGroup;
     private CanvasGroup topPanelCanvasGroup;
@@ -141,7 +147,7 @@
             fadePanel.gameObject.SetActive(true);
             
             // Запускаем fade in
-            StartCoroutine(FadeInScene());
+            fadeInCoroutine = StartCoroutine(FadeInScene());
         }
 
         if (restartButton != null)
@@ -191,6 +197,7 @@
         }
 
         fadePanel.gameObject.SetActive(false);
+        fadeInCoroutine = null;
         Debug.Log("✨ Сцена появилась");
     }
 
@@ -201,16 +208,31 @@
         if (isRestarting) yield break;
         isRestarting = true;
 
-        // Возобновляем время перед перезагрузкой
-        Time.timeScale = 1f;
-
-        // The overlay was deactivated at the end of FadeInScene, so it is re-enabled and reset to
+        // Time stays frozen during the fade, so the world behind the overlay does not come back to
+        // life while the screen goes black. timeScale is restored only right before the reload.
+
+        // A scene fade-in that is still running would keep lowering the overlay's alpha and would
+        // deactivate the overlay when it ends, so it is stopped before this fade takes over.
+        bool fadeInWasRunning = fadeInCoroutine != null;
+        if (fadeInWasRunning)
+        {
+            StopCoroutine(fadeInCoroutine);
+            fadeInCoroutine = null;
+        }
+
+        // The overlay is usually inactive here because FadeInScene switched it off at its end. It
+        // is re-enabled and, unless an interrupted fade-in left it partly dark, reset to
         // transparent before fading to black.
         fadePanel.gameObject.SetActive(true);
 
+        float startAlpha = 0f;
         if (fadeCanvasGroup != null)
         {
-            fadeCanvasGroup.alpha = 0f;
+            if (fadeInWasRunning)
+            {
+                startAlpha = fadeCanvasGroup.alpha;
+            }
+            fadeCanvasGroup.alpha = startAlpha;
             fadeCanvasGroup.interactable = true;
             fadeCanvasGroup.blocksRaycasts = true;
         }
@@ -219,17 +241,18 @@
 
         while (elapsed < fadeOutDuration)
         {
-            // This loop advances on scaled Time.deltaTime, which stays at 0 while timeScale is 0.
-            // Restoring timeScale above is what lets the fade finish, and because timeScale is
-            // global it also keeps the reloaded scene from starting frozen.
-            elapsed += Time.deltaTime;
+            // Unscaled time, because timeScale is still 0 from TriggerEnding and scaled time would
+            // never let the fade finish.
+            elapsed += Time.unscaledDeltaTime;
             float t = elapsed / fadeOutDuration;
 
             t = Mathf.SmoothStep(0f, 1f, t);
 
             if (fadeCanvasGroup != null)
             {
-                fadeCanvasGroup.alpha = t;
+                // Starting from the current alpha keeps an interrupted fade-in from flashing back
+                // to transparent; from 0 this is the same ramp as a plain fade.
+                fadeCanvasGroup.alpha = Mathf.Lerp(startAlpha, 1f, t);
             }
 
             yield return null;
@@ -239,6 +262,10 @@
         {
             fadeCanvasGroup.alpha = 1f;
         }
+
+        // timeScale is global and survives the reload, so it is restored here, once the screen is
+        // fully black, to keep the reloaded scene from starting frozen.
+        Time.timeScale = 1f;
 
         // Reloads the active scene by build index, leaving the overlay at full alpha, the value
         // Start opens with.
